The level tutorials (insulator, battery volts, single conductor, semiconductor, lone charge, cage) can only be seen once. They appear only while the current objective is 1 or lower. After the player taps OK the panel is gone, and there is no way to bring it back. A player who skipped through it, or who returns to the level later at a higher objective, cannot read the explanation again.

We want a way to show the current level's tutorial again on request, for example from a help button. It should behave exactly like the first showing: delayed show animation, batteries blocked until OK is tapped, and the same dismissal.

Levels without a tutorial should be unaffected. First-time behaviour must not change.

Today `CheckTutorialLevel` is the only entry point for the level tutorials. It returns early whenever `GameProgress.m_currentObjective > 1`. Otherwise it picks a prefab from a switch on `GameProgress.m_currentLevel`. Cases 6, 17, 23, 39, 46 and 54 each instantiate their own prefab from `"Prefabs/Tutorial/Levels/"` into `m_tut_GO` and set `m_tutShown`.

After the switch, a block guarded by `m_tutShown && GameProgress.m_currentLevel > 0` does the rest of the start-up. It schedules `ActivateTutGO` after 2 s, grabs the prefab's `Animator` into `m_anim`, and disables the battery colliders.

Dismissal goes through `DestroyTutorial`. It clears `m_tutShown` and starts `WobbleOKSprite`. That coroutine wobbles the OK sprite, re-enables the colliders, fires the hide trigger and calls `Destroy (m_tut_GO, 1.0f)`. Nothing ever recreates the prefab, so once dismissed, a tutorial is gone for the rest of the level.

The root of the gap is that the level-to-prefab mapping and the start-up sequence both live inline in `CheckTutorialLevel`, mixed with the objective check and the prequel cases. Showing a tutorial a second time would mean either calling `CheckTutorialLevel` again or copying those pieces.

Calling `CheckTutorialLevel` again is not an option. It also toggles the charger button and destroys the fullscreen tutorial and world canvas for levels above 0. It also refuses to do anything once the objective is past 1, which is exactly the situation in which a replay is most useful.

So I will pull the two reusable pieces out. The first is a lookup from level number to prefab name: `tut_insulator`, `tut_battery_volts`, `tut_conductor_single`, `tut_semiconductor`, `tut_lone_charge`, `tut_cage` for 6, 17, 23, 39, 46 and 54, and null for any other level. The second is a small method that starts a level prefab already held in `m_tut_GO`, doing the same three things the trailing block does today.

In `CheckTutorialLevel` the six cases collapse into a `default` section. It asks the lookup and, when a name comes back, instantiates that prefab and sets `m_tutShown`, exactly as each case did. The `-1` and `0` cases stay as they are, and since they have their own cases in the switch, the default never sees those levels. The trailing block keeps its condition unchanged and now just calls the start-up method. That keeps first-time behaviour identical, including the exact guard on `m_tutShown && m_currentLevel > 0`.

The levels path is now needed in two places, so I turn the string into a constant and use it for `prefabPath` in the non-prequel branch as well. This keeps the path from drifting between the two.

The new public method shows the current level's prefab again. It deliberately ignores the objective, because the player is asking for it. It does nothing for level 0 or below, where the tutorials are the fullscreen image and the region boxes rather than a prefab with an OK button. It also does nothing when the lookup returns null. Otherwise it instantiates the prefab from the levels path, sets `m_tutShown` and runs the shared start-up, so it blocks batteries and animates in exactly like the original.

The tricky part is overlapping with a dismissal. `DestroyTutorial` clears `m_tutShown` immediately, but `WobbleOKSprite` then runs for `INVOKE_BUTTON_DELAY`. Only at the end does it re-enable colliders, trigger `m_anim` and destroy `m_tut_GO` after another second. All of that reads the fields at the end rather than at the start. If a replay swapped `m_tut_GO` and `m_anim` during the wobble, the coroutine would hide and destroy the new prefab. It would also turn the batteries back on while the new panel is up. During the one-second hide, the old panel would also still be on screen beneath the new one.

Checking `m_tutShown` alone does not cover this. Unity's null comparison on a destroyed object is true, though, so `null != m_tut_GO` stays true from the moment a prefab is created until the delayed destroy has run. Refusing a replay while `m_tutShown` is set or `m_tut_GO` still exists closes the whole window: the wobble, the hide animation and the destroy. It also covers the hand-pointer sequence in `AnimateHandToCharger`, which sets `m_tutShown` while it runs.

An alternative would be to copy `m_tut_GO` and `m_anim` into locals at the start of `WobbleOKSprite` so the coroutine always acts on the tutorial it dismisses. That still leaves the collider re-enable acting on a newer panel's behalf, and two panels visible at once. Blocking the replay is simpler and matches how the game already treats one tutorial at a time.

A few edge cases remain. Level 12 has no entry: today it shows nothing and the replay request is a no-op, since the lookup gives null and `m_tut_GO` is untouched. Take level 17 at objective 2. Today `CheckTutorialLevel` returns before the switch and the player can never see `tut_battery_volts`. With the change, `CheckTutorialLevel` still shows nothing, but a replay request instantiates `tut_battery_volts` and disables the battery colliders. Two seconds later it fires "show". Tapping OK goes through the usual `DestroyTutorial` path and destroys the prefab a second after the hide trigger.

Now take level 6 at objective 1. Both old and new code show `tut_insulator` on load. A replay request in the first second after OK is ignored because `m_tut_GO` still exists; once it is destroyed, the replay works.

`DestroyTutorial`, `m_tutShown` and the other members used elsewhere keep their names and meaning. Game still calls `CheckTutorialLevel`, `DestroyTutorial` and `ManageRegions` as before and reads `m_tutShown`. The host wiring of `m_chargerBtn` is untouched. The comment in `WobbleOKSprite` says the battery input was removed in `CheckTutorialLevel`, which will no longer be strictly true, so I reword it to refer to the start of the level prefab. I also add a sentence to the header describing the replay.

A test should pin down several things. On a tutorial level with objective above 1, nothing shows on load, but the replay instantiates the prefab, sets `m_tutShown` and disables the colliders. The replay is refused while `m_tutShown` is true and until the previous prefab is destroyed. On levels without a prefab and at level 0 or below, it leaves everything untouched. First-time showing at objective 1 must still produce the same prefab and collider state.

@@ -4,7 +4,8 @@
  * levels. While a level prefab is up, battery colliders stay disabled until DestroyTutorial
  * wobbles its OK sprite, plays the hide trigger and re-enables them. Level 0 also spawns two
  * region boxes that ManageRegions shows and hides by tap count, and the fullscreen play button
- * staggers hiding the image, showing a world canvas and showing a hand pointer.
+ * staggers hiding the image, showing a world canvas and showing a hand pointer. A level prefab
+ * can also be shown again on request, whatever the objective, once the previous one is gone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,8 @@
 
 	public Text m_txtCanvasTut;
 	string m_strTut_2 = "Tap the\nbattery to see\nthe influence\nregion";
+
+	const string LEVEL_TUT_PREFAB_PATH = "Prefabs/Tutorial/Levels/";
 
 	public void CheckTutorialLevel()
 	{		
@@ -67,7 +70,7 @@
 		if (GameProgress.m_currentLevel <= 0)
 			prefabPath = "Prefabs/Tutorial/Prequel/";
 		else
-			prefabPath = "Prefabs/Tutorial/Levels/";
+			prefabPath = LEVEL_TUT_PREFAB_PATH;
 			
 		switch(GameProgress.m_currentLevel)
 		{
@@ -89,39 +92,41 @@
 			m_animTutVer = m_tut_region_ver_GO.GetComponent <Animator> ();
 			m_tutShown = true;
 			break;
+		default:
+			string levelTut = GetLevelTutPrefabName (GameProgress.m_currentLevel);
+			if (null != levelTut) {
+				m_tut_GO = (GameObject) Instantiate (Resources.Load (prefabPath + levelTut));
+				m_tutShown = true;
+			}
+			break;
+		}
+
+		// Applies only to level prefabs.
+		if (m_tutShown && GameProgress.m_currentLevel > 0)
+			StartLevelTut ();
+	}
+
+	/// <summary>
+	/// Returns the prefab name of the tutorial for a level above 0, or null when the level has
+	/// none.
+	/// </summary>
+	string GetLevelTutPrefabName(int level)
+	{
+		switch (level) {
 		case 6:
-			m_tut_GO = (GameObject) Instantiate (Resources.Load (prefabPath + "tut_insulator"));
-			m_tutShown = true;
-			break;
+			return "tut_insulator";
 		case 17:
-			m_tut_GO = (GameObject) Instantiate (Resources.Load (prefabPath + "tut_battery_volts"));
-			m_tutShown = true;
-			break;
+			return "tut_battery_volts";
 		case 23:
-			m_tut_GO = (GameObject) Instantiate (Resources.Load (prefabPath + "tut_conductor_single"));
-			m_tutShown = true;
-			break;
+			return "tut_conductor_single";
 		case 39:
-			m_tut_GO = (GameObject) Instantiate (Resources.Load (prefabPath + "tut_semiconductor"));
-			m_tutShown = true;
-			break;
+			return "tut_semiconductor";
 		case 46:
-			m_tut_GO = (GameObject) Instantiate (Resources.Load (prefabPath + "tut_lone_charge"));
-			m_tutShown = true;
-			break;
+			return "tut_lone_charge";
 		case 54:
-			m_tut_GO = (GameObject) Instantiate (Resources.Load (prefabPath + "tut_cage"));
-			m_tutShown = true;
-			break;
-		}
-
-		// Applies only to level prefabs: the show trigger fires after 2 s, and batteries stop
-		// taking clicks until WobbleOKSprite turns their colliders back on.
-		if (m_tutShown && GameProgress.m_currentLevel > 0) {
-			Invoke ("ActivateTutGO", 2.0f);
-			m_anim = m_tut_GO.GetComponent <Animator> ();
-			ToggleBatteryColliders (false);
-		}
+			return "tut_cage";
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -237,6 +242,36 @@
 		StartCoroutine (WobbleOKSprite ());
 	}
 
+	/// <summary>
+	/// Shows the current level's prefab tutorial again, whatever the objective. Does nothing at
+	/// level 0 or below, on levels without a prefab tutorial, while a tutorial is up, or until the
+	/// previous prefab has been destroyed after its hide animation.
+	/// </summary>
+	public void ReplayLevelTutorial()
+	{
+		if (m_tutShown || null != m_tut_GO || GameProgress.m_currentLevel <= 0)
+			return;
+
+		string levelTut = GetLevelTutPrefabName (GameProgress.m_currentLevel);
+		if (null == levelTut)
+			return;
+
+		m_tut_GO = (GameObject) Instantiate (Resources.Load (LEVEL_TUT_PREFAB_PATH + levelTut));
+		m_tutShown = true;
+		StartLevelTut ();
+	}
+
+	/// <summary>
+	/// Starts the level prefab held in m_tut_GO: the show trigger fires after 2 s, and batteries
+	/// stop taking clicks until WobbleOKSprite turns their colliders back on.
+	/// </summary>
+	void StartLevelTut()
+	{
+		Invoke ("ActivateTutGO", 2.0f);
+		m_anim = m_tut_GO.GetComponent <Animator> ();
+		ToggleBatteryColliders (false);
+	}
+
 	public IEnumerator AnimateHandToCharger(GameObject battery_GO)
 	{
 		m_tutShown = true;
@@ -352,8 +387,8 @@
 
 		// proceed
 		AudioManagerIngame.Instance.PlayCurtainSlide ();
-		// Restores the battery input removed in CheckTutorialLevel; the 1 s destroy delay leaves
-		// time for the hide animation.
+		// Restores the battery input removed when the level prefab started; the 1 s destroy delay
+		// leaves time for the hide animation.
 		ToggleBatteryColliders (true);
 		if (null != m_anim) {
 			m_anim.SetTrigger ("hide");
